Song search results can only be paged one step at a time: the navigation commands offer next and previous and nothing else. In a long result list, reaching the end or getting back to the start means stepping through every page in between. The search view should be offered commands that go straight to the first and the last page. It should also be able to bind to whether moving back or forward is possible at the moment, kept current as the page or page count changes, so its buttons can be disabled at either end. Next and previous must keep working as they do now.

The view model has two navigation commands today, and both move by exactly one page. MoveNext sets CurrentPage to CurrentPage + 1 when CurrentPage is below TotalPages, and MovePrevious sets it to CurrentPage - 1 when CurrentPage is above 1. There is no command for a longer jump, so the distance to either end is paid for one press at a time.

That matters because a page change is not only a number on the screen. Setting CurrentPage is probably what triggers a fetch of that page, so every page stepped over on the way is likely to cost a request whose results nobody wants to read. A jump should therefore be a single assignment of the target page. It should not be a loop around the existing step methods, which would be the laziest reuse and would keep that cost.

Take TotalPages at 20 and CurrentPage at 3. With the present lines, reaching the end takes seventeen executions of MoveNextCommand, and CurrentPage passes through 4, 5 and so on up to 20. With MoveLastCommand the check 3 < 20 holds and CurrentPage becomes 20 in one assignment. From there MoveFirstCommand finds 20 > 1 and sets CurrentPage to 1, where MoveBackCommand would need nineteen presses.

The second gap is that the conditions for moving exist only inside the two private step methods. A view cannot bind to them, so it has no direct way to tell that a button leads nowhere, and a press at either end is silently ignored. Adding two more buttons makes that worse, since on the first page both the back and the first button would be dead. I expose the two conditions as CanMoveBack and CanMoveNext and let all four methods use them, so what the view is told and what the commands do cannot drift apart.

I considered giving the commands a can-execute predicate instead. The commands here are all built with a single delegate, and I would have to check what else RelayCommand accepts and how it announces that the answer has changed. Plain boolean properties fit the way this class already talks to its view, through property names, and they need nothing new from RelayCommand. The new commands follow the same lazy pattern as their neighbours, with a backing field that is filled on first read.

A computed property is only useful to a binding if somebody says when it changes. Both conditions depend on CurrentPage and TotalPages alone, so the RaisePropertyChanged override is the natural place: whenever either of those names is announced, CanMoveBack and CanMoveNext are announced as well. I call the base method for these two, because they have no side effects of their own and need not pass through the override again. A change of TotalPages alone cannot alter CanMoveBack, but one extra harmless notification is cheaper than two separate cases.

The order inside the override matters. The work done for a page change runs before the base notification, and it can probably pull a page that lies past the end back to the last one. If the two flags were announced before that, a binding could read them against a page number that is about to be corrected. Raising them after the base call means the view reads the settled page. The only difference for existing listeners is that these two further names follow CurrentPage and TotalPages.

The ends need care. With TotalPages at 0 and CurrentPage at 1, which is the state after a cancelled search, both conditions are false and none of the four commands does anything. The same holds for a single page of results. On page 1 the first-page command must not assign 1 again, because the setter probably notifies even for an equal value and would fetch the same page once more; the CanMoveBack check prevents that. On the last page CanMoveNext does the same for the last-page command.

There is one odd state to think about, where the page count shrinks below the current page, say CurrentPage 13 with TotalPages 3. CanMoveNext is then false, so neither next nor last moves, exactly as next behaves today, while back and first both remain available. I leave that as it is, since giving the last-page command a rule of its own would make it disagree with the flag that its button binds to. The search control that starts and cancels searches uses other members of this class, so it needs no change; the new buttons themselves still have to be bound in the view.

A test should pin the jumps and the notifications. With CurrentPage 3 and TotalPages 20, the last-page command should leave CurrentPage at 20 with CurrentPage announced once, and the first-page command should then bring it to 1. At page 1 of 0 both flags should be false and no command should raise CurrentPage. Setting TotalPages from 1 to 3 on page 1 should announce CanMoveNext and make it true. Next and previous should still move by one, and still stop at both ends.

@@ -39,6 +39,8 @@
 		private RelayCommand _loginLogoutCommand;
 		private RelayCommand _moveNextCommand;
 		private RelayCommand _moveBackCommand;
+		private RelayCommand _moveFirstCommand;
+		private RelayCommand _moveLastCommand;
 		private RelayCommand _importSongCommand;
 
         public RVSongSelectResult PreviousSong { get; private set; }
@@ -164,6 +166,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a page lies before the current one, so moving back or to the first page has an
+		/// effect.
+		/// </summary>
+		public bool CanMoveBack
+		{
+			get { return CurrentPage > 1; }
+		}
+
+		/// <summary>
+		/// True when a page lies after the current one, so moving on or to the last page has an
+		/// effect. With TotalPages at 0, as after a cancel, it is false.
+		/// </summary>
+		public bool CanMoveNext
+		{
+			get { return CurrentPage < TotalPages; }
+		}
+
 		public int ResultPerPage
 		{
 			get
@@ -214,6 +234,16 @@
 		public ICommand MoveBackCommand
 		{
 			get { return _moveBackCommand ?? (_moveBackCommand = new RelayCommand(command => this.MovePrevious())); }
+		}
+
+		public ICommand MoveFirstCommand
+		{
+			get { return _moveFirstCommand ?? (_moveFirstCommand = new RelayCommand(command => this.MoveFirst())); }
+		}
+
+		public ICommand MoveLastCommand
+		{
+			get { return _moveLastCommand ?? (_moveLastCommand = new RelayCommand(command => this.MoveLast())); }
 		}
 
 		public ICommand ImportSongCommand
@@ -345,15 +375,28 @@
 
 		private void MoveNext()
 		{
-			// With TotalPages at 0, as after a cancel, the page does not move.
-			if (CurrentPage < TotalPages)
+			if (CanMoveNext)
 				CurrentPage = CurrentPage + 1;
 		}
 
 		private void MovePrevious()
 		{
-			if (CurrentPage > 1)
+			if (CanMoveBack)
 				CurrentPage = CurrentPage - 1;
+		}
+
+		private void MoveFirst()
+		{
+			// The page is set once, whatever the distance, so the pages between are not fetched.
+			// Without the check, page 1 would be fetched again when it is already shown.
+			if (CanMoveBack)
+				CurrentPage = 1;
+		}
+
+		private void MoveLast()
+		{
+			if (CanMoveNext)
+				CurrentPage = TotalPages;
 		}
 
 		private void ImportSong()
@@ -405,6 +448,17 @@
 			}
 
 			base.RaisePropertyChanged(propertyName);
+
+			// These follow from the page and the page count. They are raised last, because the
+			// fetch above may have moved a page past the end back to the last page.
+			switch (propertyName)
+			{
+				case "CurrentPage":
+				case "TotalPages":
+					base.RaisePropertyChanged("CanMoveBack");
+					base.RaisePropertyChanged("CanMoveNext");
+					break;
+			}
 		}
 	}
 }
